Searching is meant to ignore accents, but the pieces handed back can be wrong. When the text holds accents as separate combining marks, or Korean syllables, the highlighted piece is shifted away from the real match, and some texts raise an exception instead. A search term typed with accents finds nothing, even in text spelled the same way. The highlighted piece should always be the characters that really matched, and accents and case in the term should be treated exactly as they are in the text. Malformed characters, such as half a surrogate pair, should not stop a search. Ordinary searches must give the same pieces as today.

SplitText makes a lowercased, accent-free copy of c, looks for e in that copy, and then uses the resulting index to cut c itself. That is only sound if the copy and the original line up character for character. The comment above the search says outright that the index comes from one string and is applied to the other, and nothing between the two makes up for a difference in length.

The lengths do differ. RemoveDiacritics normalises to FormD and then deletes combining marks. A precomposed accented letter expands and shrinks back to one character, so common text happens to work. A letter already stored as base plus mark loses a character. A Hangul syllable goes the other way: FormD splits it into two or three jamo, and those are not in the combining diacritical block, so they stay and the copy grows.

Take "Trà Vinh" with the accent stored as a separate U+0300, and the term "vinh". The original has nine characters, the plain copy "tra vinh" has eight, and the index found is 4. The present code cuts "Trà" as the prefix, then four characters from position 4, which is " Vin", and leaves "h" as the tail. The highlight begins on the space and misses the last letter.

Korean is worse. For "서울 Seoul" and "seoul", the two syllables become five jamo, so the term is found at 6 in the copy while the original is only eight characters long. The prefix cut of six characters succeeds, but asking for five more from position 6 runs past the end and Substring throws ArgumentOutOfRangeException. This is perfectly ordinary text.

The term has its own problem. The text is stripped but e is passed to the search as it came. Searching "Café" for "café" compares "cafe" with a term that still carries its accent, and the ignore-case comparison does not ignore accents, so the result is null. Folding the term by the same rules as the text closes that gap, including for đ, which the helper turns into d.

The simplest idea would be to normalise c to FormC before cutting. I reject it because the parts would then no longer be the caller's own characters, some base and mark pairs have no composed form, and Korean would still expand. Searching the original with a comparison that ignores nonspacing marks would drop the alignment issue, but it would also change which texts match and would need its own handling of đ. I would rather keep the existing folding and remember where each folded character came from.

So I introduce a small nested FoldedText. It walks the source one character at a time, keeping surrogate pairs together, folds each with the existing helpers, and records the source position for every folded character produced. A stripped mark produces nothing and therefore records nothing, which places it between two recorded starts. Reading the end of a match as the start of the next folded character then naturally leaves the mark attached to the letter before it.

One source character may yield several folded ones, as with Hangul. If a match were to end inside such a group, the next recorded start would equal the one just matched and the cut could be empty or split a character. GetSourceEnd steps forward until the source position changes, so the piece widens to the whole character. If it reaches the end of the folded text, it answers with the source length.

The length of the match also needs care. The search uses InvariantCultureIgnoreCase, which skips ignorable characters, so the matched stretch need not be as long as the term. With "co", a soft hyphen and "op" as the text and "coop" as the term, the match covers five characters, while the present code cuts four and leaves "p" outside. Switching to an ordinal search would make lengths equal but lose such matches, so I keep the comparison and measure the shortest stretch from the found index that equals the term. Should none compare equal, the term's length, capped to what remains, is used.

With that in place, the Vietnamese example finds 4 as before, measures four characters, maps the start to 5 and the end to 9, and gives "Trà " and "Vinh". The Korean one maps 6 back to 3 and the end to 8, giving "서울 " and "Seoul". For "Hello World" and "wor" every folded character has its own position, so the parts remain "Hello ", "Wor" and "ld".

Matched has to follow the mapped start rather than the folded index. The lookup drop-down starts its highlight state from GetMatched and then goes through GetParts, so the flag must say whether the first part is the term. If a text begins with a stray combining mark, the folded index can be 0 while the real start is 1; a prefix part is then present and Matched must be false. Deriving both from the same start keeps them in agreement. I keep at most three parts, because highlighting further occurrences is a different decision.

A term made only of combining marks folds to nothing. Passing that to IndexOf would match at 0, so I treat it as not found; the existing branch for a truly empty term still returns the whole text. Normalize rejects an unpaired surrogate, and now that the term is folded too, half an emoji in the search box would raise an exception. FoldCharacter copies such a half unchanged, which also means that a text containing one is searched instead of failing. Lowercasing follows the current culture on both sides, so under Turkish rules a typed capital I now becomes a dotless ı just as it does in the text.

Folding per character calls RemoveDiacritics far more often, and today it builds its Regex on each call. I move the pattern into one static field, which is safe to share, and let ASCII characters skip normalisation, since they have no decomposition. They are still lowercased with the current culture, so the result is the same.

Tests should pin the three worked examples, "Café" against "café", the soft hyphen case, a term that is only a combining mark, and an unpaired surrogate on either side. Each successful result should also satisfy a general property: the parts joined together give back c exactly. Checking Matched alongside the parts matters most for a match at the very start and for a text that opens with a stray mark.

@@ -1,6 +1,7 @@
 /*
  * Splits a text into the part before a search term, the term itself and the part after it, finding
- * the term after lowercasing and stripping accents. SplitText builds a SplitResult holding the
+ * the term after lowercasing and stripping accents from both. FoldedText maps the match back onto
+ * the original text, so the parts are always cut there. SplitText builds a SplitResult holding the
  * original text, the list of parts, a flag for whether the term starts the text, and two opaque
  * marker values passed in by the caller. Small static helpers wrap each string operation with
  * casts from object.
@@ -16,41 +17,51 @@
 		private static string RemoveDiacritics(object c)
 		{
 			// NFD decomposition splits accented letters into a base letter plus combining marks,
-			// which this pattern then removes; đ and Đ have no decomposed form, so they are
+			// which CombiningMarks then removes; đ and Đ have no decomposed form, so they are
 			// replaced by hand.
-			Regex regex = new Regex("\\p{IsCombiningDiacriticalMarks}+");
 			string text = (string)NormalizeText(c, NormalizationForm.FormD);
-			string result = (string)ToLowerText(ReplaceChar(ReplaceChar(ReplaceMatches(regex, text, string.Empty), 'đ', 'd'), 'Đ', 'D'));
+			string result = (string)ToLowerText(ReplaceChar(ReplaceChar(ReplaceMatches(CombiningMarks, text, string.Empty), 'đ', 'd'), 'Đ', 'D'));
 			return result;
 		}
 
 		/// <summary>
 		/// Returns null only when e is non-empty and not found. Example: c "Hello World", e "wor"
-		/// gives num 6 and parts "Hello ", "Wor", "ld", with matched false.
+		/// gives num 6 and parts "Hello ", "Wor", "ld", with matched false. The parts joined together
+		/// always give c again.
 		/// </summary>
 		public static SplitResult SplitText(object c, object e, object g, object i)
 		{
-			string plain = (string)ToPlainText(ToLowerText(c));
+			FoldedText folded = new FoldedText((string)c);
 			List<string> list = new List<string>();
 			bool matched = false;
 			bool found = false;
 			if (GetLength(e) != 0)
 			{
-				// The index is searched in the plain copy but used to cut pieces from the original
-				// c.
-				int num = IndexOfIgnoreCase(plain, e, StringComparison.InvariantCultureIgnoreCase);
+				// The term is folded like the text. A term of combining marks alone folds to
+				// nothing and counts as not found.
+				string term = new FoldedText((string)e).Plain;
+				int num = -1;
+				if (term.Length != 0)
+				{
+					num = IndexOfIgnoreCase(folded.Plain, term, StringComparison.InvariantCultureIgnoreCase);
+				}
 				if (num >= 0)
 				{
-					// Matched is true only when the term sits at position 0.
-					matched = num == 0;
-					if (num > 0)
+					// The match lies in the folded copy, but the pieces are cut from the original
+					// c, so both ends are carried back to positions in c.
+					int length = MeasureMatch(folded.Plain, num, term, StringComparison.InvariantCultureIgnoreCase);
+					int start = folded.GetSourceStart(num);
+					int end = folded.GetSourceEnd(num + length);
+					// Matched is true only when the term is the first part.
+					matched = start == 0;
+					if (start > 0)
 					{
-						list.Add((string)SubstringOf(c, 0, num));
+						list.Add((string)SubstringOf(c, 0, start));
 					}
-					list.Add((string)SubstringOf(c, num, GetLength(e)));
-					if (num + GetLength(e) < GetLength(c))
+					list.Add((string)SubstringOf(c, start, end - start));
+					if (end < GetLength(c))
 					{
-						list.Add((string)SubstringOf(c, num + GetLength(e), GetLength(c) - num - GetLength(e)));
+						list.Add((string)SubstringOf(c, end, GetLength(c) - end));
 					}
 					found = true;
 				}
@@ -136,6 +147,24 @@
 			return RemoveDiacritics(c);
 		}
 
+		/// <summary>
+		/// Folds one character, given as a single char or a surrogate pair. The result is empty for
+		/// a combining mark and can be longer than the input, as for a Hangul syllable.
+		/// </summary>
+		private static string FoldCharacter(string c)
+		{
+			// ASCII has no decomposition, and Normalize rejects half a surrogate pair.
+			if (c.Length == 1 && c[0] < 0x80)
+			{
+				return char.ToLower(c[0]).ToString();
+			}
+			if (c.Length == 1 && char.IsSurrogate(c[0]))
+			{
+				return c;
+			}
+			return (string)ToPlainText(ToLowerText(c));
+		}
+
 		internal static int GetLength(object c)
 		{
 			return ((string)c).Length;
@@ -146,6 +175,23 @@
 			return ((string)c).IndexOf((string)e, g);
 		}
 
+		/// <summary>
+		/// Returns how many characters of c, from e on, make up the match of g. Culture rules skip
+		/// some characters, such as a soft hyphen, so this can differ from the length of g.
+		/// </summary>
+		private static int MeasureMatch(string c, int e, string g, StringComparison i)
+		{
+			int rest = c.Length - e;
+			for (int length = 1; length <= rest; length++)
+			{
+				if (string.Equals(c.Substring(e, length), g, i))
+				{
+					return length;
+				}
+			}
+			return Math.Min(g.Length, rest);
+		}
+
 		internal static object SubstringOf(object c, int e, int g)
 		{
 			return ((string)c).Substring(e, g);
@@ -173,5 +219,56 @@
 		internal List<string> Parts;
 
 		internal bool Matched;
+
+		private static readonly Regex CombiningMarks = new Regex("\\p{IsCombiningDiacriticalMarks}+");
+
+		/// <summary>
+		/// A lowercased, accent-free copy of a text that remembers where each of its characters
+		/// came from.
+		/// </summary>
+		private sealed class FoldedText
+		{
+			internal readonly string Plain;
+
+			// Holds, for each character of Plain, the position of its source character.
+			private readonly List<int> starts = new List<int>();
+
+			private readonly int sourceLength;
+
+			internal FoldedText(string c)
+			{
+				sourceLength = c.Length;
+				StringBuilder builder = new StringBuilder(c.Length);
+				int index = 0;
+				while (index < c.Length)
+				{
+					int size = char.IsSurrogatePair(c, index) ? 2 : 1;
+					string folded = FoldCharacter(c.Substring(index, size));
+					builder.Append(folded);
+					for (int n = 0; n < folded.Length; n++)
+					{
+						starts.Add(index);
+					}
+					index += size;
+				}
+				Plain = builder.ToString();
+			}
+
+			internal int GetSourceStart(int c)
+			{
+				return c < starts.Count ? starts[c] : sourceLength;
+			}
+
+			internal int GetSourceEnd(int c)
+			{
+				// Never ends inside a source character; stripped marks stay with the letter
+				// before them.
+				while (c > 0 && c < starts.Count && starts[c] == starts[c - 1])
+				{
+					c++;
+				}
+				return GetSourceStart(c);
+			}
+		}
 	}
 }
